The player cannot get out of trouble once an enemy touches them. Contact damage lands every 0.8 seconds for as long as the overlap lasts, and the only escape is to walk away at normal speed. We want a dash: a short, quick burst of movement on a key, with a cooldown. It should go the way the player is steering, or the way they face when standing still. The player should take no damage while it lasts. Pausing should freeze it, and a dead player should not be able to dash.

At the moment, all of the player's movement goes through HandleInput. Once the pause check has passed, HandleInput reads Controller.GetMoveInput() twice. If the result is non-zero, it calls MovePlayer. MovePlayer reduces each axis to plus or minus the Current_Speed stat and moves the transform by that amount scaled by Time.deltaTime. Contact with an enemy goes through OnTriggerStay2D into DamagePlayer. DamagePlayer returns early only while isInvulnerable is set, and that flag is held by InvulFramesStart for 0.8 seconds after each hit. So a player pinned against an enemy takes a hit every 0.8 seconds and can only leave at walking speed. Nothing in the file gives a burst of movement or any other way to avoid a hit.

The dash needs its own input. The PlayerController abstraction exposes PauseButton, GetMoveInput and Interact, and nothing that could serve as a dash button. This class already reads the mouse straight from Input for aiming in RotatePlayer. Following that precedent, I read Input.GetKeyDown on a serialized KeyCode, DashKey, which defaults to Space. That keeps the binding editable per scene without reaching into another class. The other tuning values are serialized too: DashDistance at 3 units, DashDuration at 0.15 seconds and DashCooldown at 1 second. The Player is sometimes created at runtime with AddComponent and its private fields filled in by name. The field initialisers still run in that case, so those players get working defaults without any change on that side.

I considered giving the dash a single velocity and letting MovePlayer apply it. I rejected that because MovePlayer only runs when there is input, and a dash from standing still must also move. Instead the dash is a coroutine, Dash. It works out a dash speed of DashDistance divided by DashDuration and advances the transform each frame by that speed times a step. The step is clamped with Mathf.Min against the time left, so the last frame never overshoots and the total is always DashDistance. It writes transform.position as a Vector2 the same way MovePlayer already does. That means it behaves identically with respect to z and colliders.

Direction comes from the same sign logic walking uses. I move that logic out of MovePlayer into GetAxisSigns, which returns -1, 0 or 1 per axis. MovePlayer then multiplies those signs by speed and deltaTime. Walking is numerically unchanged. Before, x was set to speed and multiplied by deltaTime. Now it is 1 times speed times deltaTime, which is the same float. With speed 5, input (1, 1) and a deltaTime of 0.02, the player still moves (0.1, 0.1) per frame, both before and after. The existing comment about faster diagonal walking stays next to the call, because it is still true.

For the dash, though, I normalise the sign vector in GetDashDirection. A dash is defined as a distance, and an unnormalised diagonal would cover about 4.24 units instead of 3. So input (1, 1) dashes (2.12, 2.12), while input (0, -1) dashes (0, -3). With no input, the direction falls back to LookingRight. RotatePlayer already keeps that flag in step with the cursor, so a standing player facing left dashes (-3, 0).

The order of operations in HandleInput matters. I read the move input once into a local. If the dash key is down and CanDash allows it, I start the coroutine. Unity runs a coroutine synchronously up to its first yield, so isDashing is already true, and the first step has already moved the player, by the time HandleInput reaches the walking call. That call is now guarded by !isDashing. Walking and dashing therefore never stack on one frame, and the dash starts in the same frame as the key press rather than one frame later. With the defaults and a steady 0.02 second frame, the dash takes seven steps of 0.02 and a final step of 0.01. That is eight frames totalling exactly 3 units.

Contact immunity during the dash uses a separate flag, isDashing, rather than isInvulnerable. Reusing isInvulnerable looks tempting, but InvulFramesStart unconditionally clears it after 0.8 seconds. A hit taken just before a dash would then end the dash's immunity partway through, or the dash would clear the immunity the hit had earned. With two flags, DamagePlayer simply returns if either is set. Neither window can shorten the other. Because the dash does not touch isInvulnerable, it also leaves the sprite tint alone, so there is no fight over sprite.color with the hit coroutine.

The cooldown is a float, dashCooldownRemaining. It is set to DashCooldown when a dash starts, and HandleInput counts it down by Time.deltaTime, clamped at zero. The countdown sits after the early return for the paused state, so pausing cannot be used to wait out the cooldown. It is also scaled time, which matches how the invulnerability window is described. Because the countdown starts with the dash, the next dash is allowed 1 second after the previous one began, not 1 second after it ended.

Pausing needs handling inside the coroutine itself. HandleInput stops running logic while DataManager reports Paused, but a started coroutine keeps ticking. Pausing probably also zeroes the time scale, given the comment in MovePlayer, and if so the step would already be zero. Still, I check DataManager.Instance.currentState against PlayState.Paused directly, the same way HandleInput does. That way the dash holds in place while paused whatever the pause code does to time. After resuming, it continues with the time it had left.

Death is the other edge. OnDeath sets Time.timeScale to 0. A dash in flight would then stall forever with isDashing stuck true. To avoid that, OnDeath now calls EndDash first. EndDash stops the stored Coroutine handle and clears the flag. CanDash also refuses when Current_Health is at or below zero. Without that check, a press after death would start a dash that cannot move, and it would leave the flag and the cooldown set. CanDash also refuses while a dash is running or the cooldown has not reached zero.

A DashDuration of zero or less in the inspector would otherwise divide by zero. In that case the coroutine moves the whole distance at once, clears isDashing and stops. The handle returned by StartCoroutine still gets stored in that case, but calling StopCoroutine later on a coroutine that has already finished does nothing, so EndDash stays safe.

Other code may want to show the dash on screen, for example a cooldown ring. So I add two read-only getters to the existing getters region: one reports whether a dash is running, and one reports the seconds left on the cooldown. No existing signature changes. DamagePlayer is private and keeps its parameter. OnTriggerStay2D keeps calling enemy.GetDamage() on every overlap, so a hit blocked by the dash is simply discarded, exactly like one blocked by isInvulnerable.

Several comments need updating so they stay true. The class header gains a sentence about the dash. The doc comment on OnTriggerStay2D currently says the invulnerability window is what limits hits, and it now also has to mention that no hit lands during a dash. The sign-reduction code keeps its original comment inside the new helper.

A test should pin down a few things. With defaults and input (1, 0), the dash should end exactly 3 units to the right. With input (1, 1), it should end at about (2.12, 2.12). A dash from standing still while LookingRight is false should end 3 units to the left. A second press within 1 second of the first should do nothing. DamagePlayer should leave Current_Health untouched while the dash runs. Finally, holding the Paused state should freeze both the dash position and the cooldown.

@@ -6,6 +6,8 @@
  *   This class controls the player on the battlefield as well as 
  *   gives the player a character. It also manages the input that the
  *   player is giving onto their character as well as their weapons.
+ *   The player can also dash a short distance in the direction they are
+ *   steering, taking no damage while dashing, with a cooldown between dashes.
  */
 public class Player : MonoBehaviour
 {
@@ -24,6 +26,31 @@
 
     bool isInvulnerable = false;
 
+    // Key that starts a dash.
+    [SerializeField]
+    private KeyCode DashKey = KeyCode.Space;
+
+    // World units covered by one dash, the same in every direction.
+    [SerializeField]
+    private float DashDistance = 3f;
+
+    // Seconds a dash takes to cover its distance. The player cannot be damaged for this long.
+    [SerializeField]
+    private float DashDuration = 0.15f;
+
+    // Seconds after a dash starts before another one can begin.
+    [SerializeField]
+    private float DashCooldown = 1f;
+
+    // True while a dash is carrying the player. Walking input is ignored and damage is blocked.
+    // Kept apart from isInvulnerable so the hit window and the dash never cut each other short.
+    bool isDashing = false;
+
+    // Scaled seconds until the next dash is allowed. Counted down in HandleInput.
+    float dashCooldownRemaining = 0f;
+
+    Coroutine dashRoutine;
+
     // Use this for initialization
     void Start ()
     {
@@ -80,9 +107,25 @@
             return;
         }
 
-        if (Controller.GetMoveInput() != Vector2.zero)
-        {
-            MovePlayer(Controller.GetMoveInput());
+        // The cooldown runs on scaled time and is skipped while paused, so pausing never
+        // shortens the wait between dashes.
+        if (dashCooldownRemaining > 0f)
+        {
+            dashCooldownRemaining = Mathf.Max(0f, dashCooldownRemaining - Time.deltaTime);
+        }
+
+        Vector2 moveInput = Controller.GetMoveInput();
+
+        // The coroutine runs its first step straight away, so the dash starts on this frame.
+        if (Input.GetKeyDown(DashKey) && CanDash())
+        {
+            dashRoutine = StartCoroutine(Dash(GetDashDirection(moveInput)));
+        }
+
+        // While a dash is carrying the player, walking input is ignored so the two do not stack.
+        if (!isDashing && moveInput != Vector2.zero)
+        {
+            MovePlayer(moveInput);
         }
 
         if(Controller.Interact())
@@ -123,36 +166,46 @@
     {
         float speed = GetCharacter().GetStats().Current_Speed;
 
+        // Only the sign of each axis is used, so diagonal movement is faster. At speed 5, both
+        // axes move 5 units per second, about 7.07 overall.
+        Vector2 direction = GetAxisSigns(input);
+        // Scaled by deltaTime, so movement stops while timeScale is 0.
+        Vector2 newPos = new Vector2(direction.x * speed * Time.deltaTime + transform.position.x, direction.y * speed * Time.deltaTime + transform.position.y);
+        transform.position = newPos;
+    }
+
+    /*
+     * Reduces the input to -1, 0 or 1 on each axis. Walking and dashing share this so that a
+     * dash always heads the way the same input would walk.
+     */
+    Vector2 GetAxisSigns(Vector2 input)
+    {
         // Determine direction of movement.
         float x = 0;
         float y = 0;
-        // Only the sign of each axis is used, so diagonal movement is faster. At speed 5, both
-        // axes move 5 units per second, about 7.07 overall.
         if (input.x != 0)
         {
             if (input.x > 0)
             {
-                x = speed;
+                x = 1;
             }
             else
             {
-                x = -speed;
+                x = -1;
             }
         }
         if (input.y != 0)
         {
             if (input.y > 0)
             {
-                y = speed;
+                y = 1;
             }
             else
             {
-                y = -speed;
-            }
-        }
-        // Scaled by deltaTime, so movement stops while timeScale is 0.
-        Vector2 newPos = new Vector2(x * Time.deltaTime + transform.position.x, y * Time.deltaTime + transform.position.y);
-        transform.position = newPos;
+                y = -1;
+            }
+        }
+        return new Vector2(x, y);
     }
 
     /*
@@ -215,7 +268,8 @@
 
     /// <summary>
     /// Runs each physics step while an enemy overlaps, and the invulnerability window limits hits
-    /// to one per 0.8 seconds. Objects tagged Enemy must carry an Enemy component.
+    /// to one per 0.8 seconds. No hit lands while a dash is running. Objects tagged Enemy must
+    /// carry an Enemy component.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
@@ -243,9 +297,20 @@
         PlayerCharacter = character;
     }
 
+    public bool IsDashing()
+    {
+        return isDashing;
+    }
+
+    public float GetDashCooldownRemaining()
+    {
+        return dashCooldownRemaining;
+    }
+
     private void DamagePlayer(int dmg)
     {
-        if (isInvulnerable)
+        // A dash blocks damage on its own flag, so hits during it are simply discarded.
+        if (isInvulnerable || isDashing)
         {
             return;
         }
@@ -263,6 +328,8 @@
 
     private void OnDeath()
     {
+        // A dash in flight would stall once time stops, so it is ended before freezing play.
+        EndDash();
         Time.timeScale = 0;
         // The final score is worked out before the game-over text is set.
         DataManager.Instance.CalculateScore();
@@ -289,4 +356,88 @@
         isInvulnerable = false;
         sprite.color = new Color(1f, 1f, 1f, 1f);
     }
+
+    /*
+     * A dash may start when none is running, the cooldown has run out and the player is alive.
+     */
+    bool CanDash()
+    {
+        if (isDashing || dashCooldownRemaining > 0f)
+        {
+            return false;
+        }
+        // A dead player stays where they fell.
+        if (PlayerCharacter.GetStats().Current_Health <= 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /*
+     * Dashes the way the input steers, or the way the player faces when there is no input.
+     */
+    Vector2 GetDashDirection(Vector2 input)
+    {
+        Vector2 direction = GetAxisSigns(input);
+        if (direction == Vector2.zero)
+        {
+            direction = LookingRight ? Vector2.right : Vector2.left;
+        }
+        // Normalised so a diagonal dash covers DashDistance just like a straight one.
+        return direction.normalized;
+    }
+
+    /*
+     * Carries the player DashDistance units along the direction over DashDuration seconds,
+     * blocking damage and walking for the whole time.
+     */
+    IEnumerator Dash(Vector2 direction)
+    {
+        isDashing = true;
+        dashCooldownRemaining = DashCooldown;
+
+        if (DashDuration <= 0f)
+        {
+            transform.position = new Vector2(transform.position.x + direction.x * DashDistance, transform.position.y + direction.y * DashDistance);
+            isDashing = false;
+            yield break;
+        }
+
+        float dashSpeed = DashDistance / DashDuration;
+        float elapsed = 0f;
+        while (elapsed < DashDuration)
+        {
+            // Paused play holds the dash where it is, the same way it holds walking.
+            if (DataManager.Instance.currentState == DataManager.PlayState.Paused)
+            {
+                yield return null;
+                continue;
+            }
+            // Clamped so the last step lands exactly on DashDistance.
+            float step = Mathf.Min(Time.deltaTime, DashDuration - elapsed);
+            elapsed += step;
+            transform.position = new Vector2(transform.position.x + direction.x * dashSpeed * step, transform.position.y + direction.y * dashSpeed * step);
+            if (elapsed < DashDuration)
+            {
+                yield return null;
+            }
+        }
+
+        isDashing = false;
+        dashRoutine = null;
+    }
+
+    /*
+     * Stops a running dash where it is and gives control back to walking.
+     */
+    void EndDash()
+    {
+        if (dashRoutine != null)
+        {
+            StopCoroutine(dashRoutine);
+            dashRoutine = null;
+        }
+        isDashing = false;
+    }
 }
